A geometry config and its XML drift apart when part of the XML is replaced. Assigning a new certification leaves the old one inside the config element, so the element and any copy still carry the outdated certificate. Assigning a whole new element keeps the old name, description and certification, and the next read overwrites the new name and description. Both assignments should take full effect, with null clearing the certification. The config keeps its own ID, and values missing from the new element stay. A certification that belongs to another document should be copied, leaving its source untouched.

The class holds two representations of the same thing: an XML element, and a set of cached fields for ID, name, description and the certification child. The rule that ties them together is simple. Setters touch the fields, and reading XMLConfiguration pushes the fields into the element. That rule is only kept for three values. The write-back covers Name, Description and ID, and its own summary says the certification child is left as it is in the XML.

The consequence for certification is easy to trace. The XMLCertification setter stores the reference and stops there. Suppose the element contains a CertificationConfig child whose State attribute is "a", and I assign one whose State is "b". XMLCertification then returns "b", but XMLConfiguration returns an element that still holds "a". Copy clones exactly that element, and the constructor takes the clone's CertificationConfig child, so the copy reports "a". The copy has silently gone back to the outdated certificate.

The other half of the problem is the XMLConfiguration setter, which swaps the element and reads nothing from it. Take a config named "Old" and assign an element whose Name is "New". The Name property still says "Old", and the next read of XMLConfiguration writes "Old" into the new element, destroying the value that was just supplied. Description suffers the same way, and XMLCertification keeps pointing at a child of the element that was thrown out.

These situations are reachable in practice. The save path in the calculation view assigns XMLCertification on a freshly built config, the geometry view does the same on a changed one, and that same view also copies configs. The comment in the constructor mentions that the manager's save can re-attach a certification the element no longer parents, which repairs one route at most. I want the object itself to be right whichever route reads it.

For the certification I extend the existing rule rather than invent a second one: an assignment stays in memory, and the next XMLConfiguration read puts it into the element. Writing it into the element straight from the setter would be shorter, but it would make this one property behave unlike Name, Description and ID, and anybody holding the element would see it change before asking for the updated XML.

I do not want to compare the cached reference with the element's child on every read, though. The element is handed out to callers, and one of them may add or remove the certification child directly. An unconditional sync would undo that work, where today it survives. So the setter raises a flag, m_bCertificationPending, and the write-back acts only when the flag is up. A config whose certification is never assigned leaves its children alone, just as it does now.

With the flag up there are three cases. If the assigned element is already a child of this config element, nothing has to move. If it is another element, every CertificationConfig child goes and the new one is added, which places it last among the children. If it is null, the old child goes and nothing replaces it. The null case is a visible difference: at present the getter returns null while the XML keeps the certificate, and I read null as "no certification". Any code that assigns null merely because nothing was computed should be checked against that meaning.

LINQ to XML adds a wrinkle. Adding an element that already has an owner inserts a clone, so the cached reference would end up pointing at something outside the config. A save that asks whether the config parents the certification would then get the wrong answer and might attach a second one. I avoid this by copying an owned element at assignment time. An element with neither a Parent nor a Document is kept as the same instance. I test Document as well because a document's root element has a null Parent and yet is owned.

This means that reading XMLCertification after assigning an element from another tree gives back an equal copy, not the same object. I accept that, since the source tree stays untouched and the config owns what it reports. The exception is the config's own child, which is passed through unchanged so that assigning it back neither clones nor reorders it.

For a replaced element, the name and description come from the new XML if it carries those attributes. If one is missing I keep the cached value, and the next read writes that value into the element, as happens today. The certification reference follows the new element, including to null if it has none, and a pending assignment made for the previous element is dropped. A certificate belonging to the earlier schema has no business being attached to a different one, so the last assignment wins.

I deliberately leave the ID out of that. It is the config's identity, and the manager looks configs up by comparing ID, so changing it as a side effect of replacing the content could make a config unfindable. Today the cached ID is written over whatever the new element has, and that remains so. It also means the setter never has to parse GUID text, so an element with an absent or malformed ID is still accepted.

Two assignments need care to keep their present effect. Setting null still only clears the element and keeps the cached values, because there is nothing to read. Assigning the very element the config already holds must not reload anything: a caller might change Name and then assign the same element back before any write-back, and a reload would discard that change. I return early on the same reference.

The property names are now needed in the constructor, the write-back and the takeover of a new element, so I give them private constants instead of repeating the literals. The text of each name is the same, so the stored XML keeps its shape. The constructor's certification lookup also loses its null test, since Element already returns null when no such child exists.

Tests should pin the two examples: a copy made after assigning State "b" reports "b" and its element has exactly one CertificationConfig child, and assigning an element named "New" yields "New" from both Name and the XML while the ID stays. Beyond those I would cover null removing the child, a certification taken from another document leaving that document intact, a missing Description keeping the old text, and a child added directly to the element surviving a read when nothing is assigned. The manager's save still has to be checked for how it decides to re-attach; it probably looks at the parent, which now matches after XMLConfiguration is read.

@@ -5,6 +5,10 @@
  * getter writes them back into the element before returning it, so the XML shows current values
  * only when read through that property. Type re-parses the "Type" attribute on every read. The
  * container ID lives only in memory and is never written into this element.
+ *
+ * A certification assigned through XMLCertification follows the same rule: it replaces the child
+ * in the element on the next XMLConfiguration read. Assigning a new element to XMLConfiguration
+ * takes over its Name, Description and certification child, while the config keeps its own ID.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +20,12 @@
 {
     public class GeoConfig : GlobalizedObject
     {
+        // Names in the schema element that are both read and written here.
+        private const string XML_ID = "ID";
+        private const string XML_NAME = "Name";
+        private const string XML_DESCRIPTION = "Description";
+        private const string XML_CERTIFICATION = "CertificationConfig";
+
         private Guid m_nID;
         private Guid m_nContainerID;
         private string m_szName;
@@ -23,6 +33,8 @@
 
         private XElement m_xConfig;
         private XElement m_xCertificationConfig;
+        // True while an assigned certification has not yet been written into m_xConfig.
+        private bool m_bCertificationPending;
 
         public GeoConfig(XElement xConfig, Guid nContainerID)
         {
@@ -30,14 +42,14 @@
             else m_xConfig = DefaultConfig();
 
             // The ID text must parse as a GUID, or the Guid constructor throws.
-            m_nID = new Guid(Config.GetStringXMLProperty(m_xConfig, "ID"));
-            m_szName = Config.GetStringXMLProperty(m_xConfig, "Name");
-            m_szDescription = Config.GetStringXMLProperty(m_xConfig, "Description");
+            m_nID = new Guid(Config.GetStringXMLProperty(m_xConfig, XML_ID));
+            m_szName = Config.GetStringXMLProperty(m_xConfig, XML_NAME);
+            m_szDescription = Config.GetStringXMLProperty(m_xConfig, XML_DESCRIPTION);
 
             // The certification child is kept as a separate reference, so GeoManager's save can
-            // re-attach it when the config element no longer parents it, for example after
-            // XMLCertification has been replaced.
-            m_xCertificationConfig = m_xConfig.Element("CertificationConfig") != null ? m_xConfig.Element("CertificationConfig") : null;
+            // re-attach it when the config element no longer parents it. A replacement assigned
+            // through XMLCertification is attached by the next XMLConfiguration read.
+            m_xCertificationConfig = m_xConfig.Element(XML_CERTIFICATION);
 
             // GeoManager groups configs by this value when it rebuilds the saved schema tree.
             m_nContainerID = nContainerID;
@@ -68,15 +80,70 @@
         }
 
         /// <summary>
-        /// Only Name, Description and ID are written back; Type and the certification child are
-        /// left as they are in the XML.
+        /// Name, Description and ID are always written back, the certification child only after a
+        /// new one has been assigned. Type is left as it is in the XML.
         /// </summary>
         private void GetUpdatedXMLConfig()
         {
             if (m_xConfig == null) return;
-            Config.AddXmlStringProperty(m_xConfig, "Name", m_szName);
-            Config.AddXmlStringProperty(m_xConfig, "Description", m_szDescription);
-            Config.AddXmlStringProperty(m_xConfig, "ID", m_nID.ToString());
+            Config.AddXmlStringProperty(m_xConfig, XML_NAME, m_szName);
+            Config.AddXmlStringProperty(m_xConfig, XML_DESCRIPTION, m_szDescription);
+            Config.AddXmlStringProperty(m_xConfig, XML_ID, m_nID.ToString());
+            WriteCertification();
+        }
+
+        /// <summary>
+        /// Puts an assigned certification into the element in place of the one it holds; an
+        /// assigned null removes it. Without a pending assignment the children are not touched,
+        /// so changes made directly on the element survive.
+        /// </summary>
+        private void WriteCertification()
+        {
+            if (!m_bCertificationPending) return;
+            m_bCertificationPending = false;
+
+            // The element's own child was assigned back, so it is already in place.
+            if (m_xCertificationConfig != null && m_xCertificationConfig.Parent == m_xConfig) return;
+
+            m_xConfig.Elements(XML_CERTIFICATION).Remove();
+            if (m_xCertificationConfig != null) m_xConfig.Add(m_xCertificationConfig);
+        }
+
+        /// <summary>
+        /// Switches to another element and takes over its values. The ID is not taken over,
+        /// because it identifies this config and not the content of the element.
+        /// </summary>
+        private void AdoptXMLConfig(XElement xConfig)
+        {
+            m_xConfig = xConfig;
+            // Without an element there is nothing to read, so the cached values stay.
+            if (xConfig == null) return;
+
+            m_szName = ReadOrKeep(xConfig, XML_NAME, m_szName);
+            m_szDescription = ReadOrKeep(xConfig, XML_DESCRIPTION, m_szDescription);
+
+            // A certification still pending for the previous element does not belong to this one.
+            m_xCertificationConfig = xConfig.Element(XML_CERTIFICATION);
+            m_bCertificationPending = false;
+        }
+
+        private string ReadOrKeep(XElement xConfig, string szProperty, string szCurrent)
+        {
+            if (xConfig.Attribute(szProperty) == null) return szCurrent;
+            return Config.GetStringXMLProperty(xConfig, szProperty);
+        }
+
+        /// <summary>
+        /// Returns a copy if the certification belongs to another tree. XElement.Add would insert
+        /// a clone in that case, and the cached reference would not be the attached child.
+        /// </summary>
+        private XElement DetachCertification(XElement xCertification)
+        {
+            if (xCertification == null) return null;
+            if (m_xConfig != null && xCertification.Parent == m_xConfig) return xCertification;
+            // A document's root element has no Parent, so Document is checked as well.
+            if (xCertification.Parent == null && xCertification.Document == null) return xCertification;
+            return new XElement(xCertification);
         }
         #endregion
 
@@ -87,6 +154,7 @@
         /// </summary>
         public GeoConfig Copy()
         {
+            // The read also attaches a newly assigned certification, so the clone contains it.
             GeoConfig objRes = new GeoConfig(new XElement(XMLConfiguration), ContainerID);
             objRes.ID = Guid.NewGuid();
             return objRes;
@@ -153,16 +221,26 @@
         public XElement XMLConfiguration
         {
             // Reads have a side effect: cached fields overwrite the matching attributes every
-            // time.
+            // time, and a newly assigned certification replaces the child in the element.
             get { GetUpdatedXMLConfig(); return m_xConfig; }
-            set { m_xConfig = value; }
+            set
+            {
+                // Reloading from the current element would discard edits not yet written to it.
+                if (ReferenceEquals(value, m_xConfig)) return;
+                AdoptXMLConfig(value);
+            }
         }
 
         [Browsable(false)]
         public XElement XMLCertification
         {
             get { return m_xCertificationConfig; }
-            set { m_xCertificationConfig = value; }
+            // Null removes the certification from the element on the next XMLConfiguration read.
+            set
+            {
+                m_xCertificationConfig = DetachCertification(value);
+                m_bCertificationPending = true;
+            }
         }
         #endregion
     }
